The code for this tree node's changed and enabled flags is harder to follow than two booleans deserve. Reading the changed flag takes a detour through a second method, trivial accessors take up most of the space, and the enabled flag is declared far from the methods that use it. Make each flag's handling compact and readable in one place, with no difference for callers.

The node keeps two private booleans, `_isChanged` and `_isEnabled`, and five methods do nothing except read or write them. Each has a full braced body around a single statement. `IsChanged()` does not even read its field: it calls `GetIsChanged()`, which returns `_isChanged`, so a reader needs two hops to learn that both answer the same question. The enabled flag has a different problem. Its field is declared straight after `SetIsChanged`, while `GetIsEnabled` and `SetIsEnabled` sit at the end of the class, below the code that calls `RevisionFields.Reset()`.

I want each flag to read as one block, with the accessors next to the state. `IsChanged()` can return `_isChanged` directly, and the five accessors can become expression-bodied members. The `Log` property just above is already written that way, so this brings in no new style. The enabled accessors move up beneath the `_isEnabled` field, which leaves the reset method as the last member of the class.

The tempting alternative is to merge `IsChanged()` and `GetIsChanged()`, since they return the same value. I am not doing that. One is an override and the other is a public method that other code probably calls by name, so both signatures have to stay. Turning the pairs into properties has the same drawback, because the get and set methods would still be needed around them. What can go is the indirection and the ceremony, not the public surface.

Behaviour stays the same for every input. After `SetIsChanged(true)`, `IsChanged()` today calls `GetIsChanged()` and gets true; afterwards it reads the field and gets true. A fresh node returns false from both, because nothing in these accessors touches the field before a caller does. For the enabled flag, a fresh node returns true from `GetIsEnabled()` because of the field initialiser, and after `SetIsEnabled(false)` it returns false, both before and after. `GetIsChanged()` is not virtual, so no override could have altered what `IsChanged()` received, and skipping it loses no extension point.

The remark about `IsChanged()` reporting only the local flag is still true and worth keeping, since it warns that the shared settings may differ from what is saved. With no body left to hold it, it goes directly above the method. The existing summaries on `GetIsChanged`, `SetIsChanged` and `_isEnabled` remain accurate as they stand. A small test could pin the contract: a new node is unchanged and enabled, `IsChanged()` and `GetIsChanged()` agree after setting the flag to true and back to false, and setting one flag leaves the other alone. None of those checks needs a loaded project as far as these accessors go, though whether the base class can be constructed without one still has to be checked.

@@ -32,36 +32,31 @@
         /// </summary>
         private static ILog Log => LogHelper.Log();
 
-        public override bool IsChanged()
-        {
-            // Reports the local flag only, not whether the shared RevisionFields settings differ
-            // from what is saved.
-            return GetIsChanged();
-        }
+        // Reports the local flag only, not whether the shared RevisionFields settings differ
+        // from what is saved.
+        public override bool IsChanged() => _isChanged;
 
         /// <summary>
         /// признак изменения
         /// </summary>
         /// <returns></returns>
-        public bool GetIsChanged()
-        {
-            return _isChanged;
-        }
+        public bool GetIsChanged() => _isChanged;
 
         /// <summary>
         /// задать признак изменения
         /// </summary>
         /// <param name="isChanged"></param>
-        public void SetIsChanged(bool isChanged)
-        {
-            _isChanged = isChanged;
-        }
+        public void SetIsChanged(bool isChanged) => _isChanged = isChanged;
 
         /// <summary>
         /// Starts enabled; the parent revision node is the one that gets disabled when no project
         /// is loaded.
         /// </summary>
         private bool _isEnabled = true;
+
+        public override bool GetIsEnabled() => _isEnabled;
+
+        public override void SetIsEnabled(bool value) => _isEnabled = value;
 
         /// <summary>
         /// проверка корректности установленных параметров
@@ -96,15 +91,5 @@
             SettingsManager.Instance.RevisionFields.Reset();
         }
 
-        public override bool GetIsEnabled()
-        {
-            return _isEnabled;
-        }
-
-        public override void SetIsEnabled(bool value)
-        {
-            _isEnabled = value;
-        }
-
     }
 }
